An upload writes straight onto its destination and overwrites whatever is there. While it runs, or after it breaks off, the destination holds a truncated file, the previous version is already lost, and a folder listing reports the fragment like any finished file. Add an opt-in setting, chosen when the service is constructed, that keeps unfinished uploads apart from real files. The destination should change only once the transfer is complete, fragments should stay out of listings, and a failed transfer should clean up after itself where it can. Without the setting, everything must behave as it does today.

Upload opens a connection and calls UploadStream with remotePath itself and FtpRemoteExists.Overwrite. The server therefore puts incoming bytes under the final name from the first block on. If the transfer stops, nothing restores what was there before. The method throws when the status is FtpStatus.Failed, and other exceptions pass through, but either way the caller learns of the failure while the damaged file stays on the server under a name that looks valid.

The listing side makes this worse. GetObjects yields every entry whose type is File or Directory, and it asks for modification times and sizes because the fingerprint is built from them. A file that is still growing is yielded with whatever size the server reports at that moment, so its Hash probably differs between two listings taken during one upload. Anyone who uses Hash to detect changes would pick up a fragment and then pick the same file up again once it is whole.

Take a destination of in/a.txt that already holds a good 10 MB version, and a replacement that loses its connection after 4 MB. Under the present lines the write targets in/a.txt directly, so the good version is gone and about 4 MB of the new one sits in its place. A listing of in returns a.txt as an ordinary file, and nothing in the result marks it as incomplete.

The usual cure on FTP is to upload under a neighbouring name and rename at the end, because a rename on the server is short compared with a transfer. With a suffix of .part the same upload writes to in/a.txt.part. When it breaks off after 4 MB, in/a.txt still holds its 10 MB, the fragment is deleted if the server can be reached, and a listing taken in the meantime shows a.txt only. When it succeeds, the finished file is renamed to in/a.txt and looked up there, so the returned object carries the final path.

I want this to be opt-in. Some servers grant write permission without rename or delete, and a process watching the remote folder may react to extra names, so making it the default would change what existing installations do. The setting fits on the constructor as an optional last parameter, next to host, port and credential, since it describes how one server should be treated. The factory constructs the service with three arguments, which still compiles and leaves the feature off. Passing a configured suffix from there is a separate step.

Another option would be an extra argument on Upload. That does not fit, because GetObjects has to know the same suffix to leave the fragments out, and the two could then disagree. Holding the suffix in one field keeps writing and listing consistent for every call on the instance. It also leaves the public method signatures alone, which matters because the class implements IFtpService.

An empty suffix needs care. It would make the temporary path equal to the destination, so a failed transfer would delete the destination itself, and every file name ends with an empty string, so the listing would hide all files. I treat empty the same as null, which means off. Concatenating a null suffix leaves remotePath unchanged, so with the feature off UploadStream receives the same arguments as today, and the clean-up and rename steps are both skipped.

The rename is where servers differ. Many replace an existing target on rename, while others refuse. I try the plain rename first, because where it is accepted there need be no moment without a file under the destination name. If the server answers with an FtpCommandException and the destination exists, I delete the old file and rename again. If the destination does not exist, the refusal has some other cause and the original exception goes to the caller.

That fallback has a short gap between deleting the old file and the second rename. Cancelling inside it would leave no file under the destination name at all, so those two commands run with CancellationToken.None. The first rename and the existence check before them still honour the caller's token, so a cancellation noticed earlier stops the operation while the old file is intact.

Clean-up has to tell two failures apart. When the transfer itself fails, the temporary file is worthless and should go. When the transfer has finished and only the rename fails, that file may be the only complete copy left, especially once the old one has been deleted, so I leave it in place. If the replacement step fails, the FtpException names both paths and keeps the server error as its inner exception. A later upload to the same destination overwrites the leftover, since the temporary name is also written with Overwrite.

Removing a fragment on the connection that has just failed is unreliable. It may be dead, or a cancelled transfer may have left replies unread. I open a second connection for it and give that work its own 15 second limit, because the caller's token may already be cancelled. A clean-up failure is logged as a warning and never replaces the exception that made the upload fail. This is an exception to the rule that each call uses a single connection, so the class summary has to say so. The cost is that a failed upload can return somewhat later than it does now.

In GetObjects I only hide files. A folder whose name happens to end in the suffix is not something Upload creates, so it stays listed. The comparison is ordinal, because Upload appends the suffix exactly as given. The flip side is that a genuine file called report.part disappears from listings when .part is the setting, so whoever turns this on should pick an ending that real files do not use.

Two uploads to the same destination at once would share one temporary name and could disturb each other. They already collide today, since both write to the destination directly. A unique name per attempt would avoid that, but it would let leftovers pile up whenever clean-up fails, whereas a fixed name means the next attempt replaces the old fragment. I prefer the fixed name for its predictability.

Tests need a real or in-process FTP server. With no suffix, an upload should touch the destination name only. With .part, an interrupted upload over an existing file should leave the old content readable, remove the fragment and surface the original exception. A successful one should return the final path, both on a server that accepts renaming onto an existing file and on one that refuses. A listing should omit a.txt.part but keep a folder named old.part, and an empty suffix should behave exactly like none.

@@ -3,7 +3,8 @@
  * on that client and disposes it on exit. The two Validate methods turn any non-cancellation
  * failure into false with a warning. Listing, lookup, delete, rename, upload and download let
  * exceptions reach the caller. Objects are returned as FtpObject values built by ToFtpObject,
- * whose Hash serves as a change fingerprint.
+ * whose Hash serves as a change fingerprint. With a partial suffix set, Upload writes under a
+ * suffixed name and renames the finished file into place, and listings leave suffixed files out.
  */
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -17,23 +18,35 @@
 
 /// <summary>
 /// Each call opens its own connection and closes it when done. TLS is used when the server offers
-/// it (explicit FTPS), plain FTP otherwise.
+/// it (explicit FTPS), plain FTP otherwise. Only an upload that fails under a partial name opens a
+/// second connection, to remove the file it left behind.
 /// </summary>
 public sealed class FtpService : IFtpService
 {
     private readonly string _host;
     private readonly int _port;
     private readonly NetworkCredential _credential;
+    private readonly string? _partialSuffix;
+
+    // Limits how long a failed upload may hold its caller while the leftover file is removed.
+    private static readonly TimeSpan CleanupTimeout = TimeSpan.FromSeconds(15);
 
     /// <summary>
     /// The constructor is internal, so instances are created inside this assembly. The one
     /// credential is reused for every connection.
     /// </summary>
-    internal FtpService(string host, int port, NetworkCredential credential)
+    /// <param name="partialSuffix">
+    /// Ending, for example ".part", that a file carries on the server until its upload is complete.
+    /// Files with this ending are left out of listings, so it should be one that real files do not
+    /// use. Null or empty uploads straight to the final name.
+    /// </param>
+    internal FtpService(string host, int port, NetworkCredential credential, string? partialSuffix = null)
     {
         _host = host;
         _port = port;
         _credential = credential;
+        // An empty suffix would make the partial name equal to the final one, so it counts as off.
+        _partialSuffix = string.IsNullOrEmpty(partialSuffix) ? null : partialSuffix;
     }
 
     public async Task<bool> ValidateConnection(CancellationToken cancellationToken = default)
@@ -71,10 +84,10 @@
         await using var client = await Connect(cancellationToken);
         // Modify and Size ask FluentFTP to fetch modification times and sizes, which ToFtpObject
         // needs for the fingerprint. The same token serves as both the operation token and the
-        // enumerator token. Links and other entry types are skipped.
+        // enumerator token. Links and other entry types are skipped, and so are unfinished uploads.
         await foreach (var item in client.GetListingEnumerable(directoryPath, FtpListOption.Modify | FtpListOption.Size, cancellationToken, cancellationToken))
         {
-            if (item.Type is FtpObjectType.File or FtpObjectType.Directory)
+            if (item.Type is FtpObjectType.File or FtpObjectType.Directory && !IsPartial(item))
             {
                 yield return ToFtpObject(item);
             }
@@ -109,13 +122,29 @@
     public async Task<FtpObject> Upload(Stream stream, string remotePath, CancellationToken cancellationToken = default)
     {
         await using var client = await Connect(cancellationToken);
-        // Overwrite replaces an existing remote file, and true creates missing remote directories.
-        // Only Failed is treated as an error; any other status goes on to the lookup on the same
-        // connection.
-        var status = await client.UploadStream(stream, remotePath, FtpRemoteExists.Overwrite, true, null, cancellationToken);
-        if (status is FtpStatus.Failed)
-        {
-            throw new FtpException($"Upload of {remotePath} failed");
+        // Without a suffix this is remotePath itself. With one it is a neighbouring name, so
+        // remotePath keeps its old content until the transfer is complete.
+        var uploadPath = remotePath + _partialSuffix;
+        try
+        {
+            // Overwrite replaces an existing remote file, including a partial one left by an earlier
+            // attempt, and true creates missing remote directories. Only Failed is treated as an
+            // error; any other status goes on to the lookup on the same connection.
+            var status = await client.UploadStream(stream, uploadPath, FtpRemoteExists.Overwrite, true, null, cancellationToken);
+            if (status is FtpStatus.Failed)
+            {
+                throw new FtpException($"Upload of {remotePath} failed");
+            }
+        }
+        catch when (_partialSuffix is not null)
+        {
+            await DeletePartial(uploadPath);
+            throw;
+        }
+
+        if (_partialSuffix is not null)
+        {
+            await Publish(client, uploadPath, remotePath, cancellationToken);
         }
 
         return await GetObject(client, remotePath, cancellationToken);
@@ -148,6 +177,65 @@
             // exception is rethrown.
             await content.DisposeAsync();
             throw;
+        }
+    }
+
+    private bool IsPartial(FtpListItem item) =>
+        _partialSuffix is not null
+        && item.Type is FtpObjectType.File
+        && item.Name.EndsWith(_partialSuffix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Gives a completely transferred file its final name. If that fails, the partial file is kept,
+    /// because it may be the only complete copy.
+    /// </summary>
+    private static async Task Publish(AsyncFtpClient client, string partialPath, string remotePath, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await client.Rename(partialPath, remotePath, cancellationToken);
+            return;
+        }
+        catch (FtpCommandException)
+        {
+            // Some servers refuse to rename onto an existing file. Any other refusal is passed on.
+            if (!await client.FileExists(remotePath, cancellationToken))
+            {
+                throw;
+            }
+        }
+
+        try
+        {
+            // Not cancellable: stopping between the two commands would leave no file at remotePath.
+            await client.DeleteFile(remotePath, CancellationToken.None);
+            await client.Rename(partialPath, remotePath, CancellationToken.None);
+        }
+        catch (Exception e)
+        {
+            throw new FtpException($"Upload of {remotePath} is complete but could not be renamed from {partialPath}", e);
+        }
+    }
+
+    /// <summary>
+    /// Removes what a failed transfer left behind. It uses a connection and time limit of its own,
+    /// because the upload's connection may be broken and its token cancelled. Failures are only
+    /// logged, so the caller still sees why the upload failed.
+    /// </summary>
+    private async Task DeletePartial(string partialPath)
+    {
+        try
+        {
+            using var timeout = new CancellationTokenSource(CleanupTimeout);
+            await using var client = await Connect(timeout.Token);
+            if (await client.FileExists(partialPath, timeout.Token))
+            {
+                await client.DeleteFile(partialPath, timeout.Token);
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Warning(e, "Partial upload {Path} on {Host}:{Port} could not be removed", partialPath, _host, _port);
         }
     }
 
